The rule for grouping neighbouring super-symbol reels into one parallel step is written out twice in the slot 67 action plans: once with the general reel delay and once with the spin stop delay. A fix to one copy can easily miss the other, and the reels would then group differently depending on the plan. Keep the rule in one place, with every plan's steps, order and delays unchanged.

Two loops over the reels carry the same inner block. When a reel is a super-symbol reel, the block checks whether reel + 1 is one too. If it is, the reel's action joins superIconActions with delay 0. If not, it joins with the real delay, the collected list is wrapped in a ParallelInterval and added to actions, and the list is cleared. The only real difference is where the delay comes from: reelsDelay in one loop, spinConfig.SpinStopDelay in the other. The rest is spacing, so nothing marks the two as one rule that has to change together.

I want to move that block into a private helper, AddSuperReelAction, which takes both lists, the reel, the delay, the super-symbol reels and the callback. Each loop keeps its own test for whether the reel is a super-symbol reel and its own else branch. I considered going further and having one loop serve both plans, with a hook for whatever else the anticipation plan does per reel. That would push the plan-specific work into a callback and make both loops harder to read, while the part that is truly identical is just this block.

Take super-symbol reels 1, 2 and 3 with a delay of 200. Today reel 1 sees reel 2 in the array and is added with 0, reel 2 sees reel 3 and is added with 0, and reel 3 finds no reel 4 there, so it is added with 200 and the three go out as one parallel step. The helper makes the same checks in the same order and yields 0, 0 and 200 in one step. With super-symbol reels 1 and 3 only, reel 1 does not find reel 2, so it forms a group of one carrying the full 200, and reel 3 does the same, both before and after.

The order of wrapping and clearing matters. The same list object is handed to ParallelInterval and then emptied, which only works if the interval takes its own copy; it probably does, since both loops already depend on it, and I keep that sequence exactly. The helper fills the lists it is given instead of returning a step, because a reel in the middle of a run has no step to return yet. One small difference is that spinConfig.SpinStopDelay is now read for every super-symbol reel, not just the last of a run. That should be harmless for a configuration value, and the delay is still ignored for reels inside a run.

The helper is private and no public signature changes, so the builder's calls to SpinStart, RegularSpinStop and AnticipationSpinStop compile as they do now. A test worth having would build a regular and an anticipation stop with the same super-symbol reels and stop delay, and with no bonus icons in view, then check that the reels stop in the same groups. A run of three and two isolated super-symbol reels would cover both paths through the helper.

@@ -40,16 +40,7 @@
 				{
 					if (superSymbolReels.Contains(reel))
 					{
-						if (superSymbolReels.Contains(reel + 1))
-						{		
-							superIconActions.Add (SingleReelAction (reel, 0, reelsNumberChange));
-						}
-						else
-						{
-							superIconActions.Add (SingleReelAction (reel, reelsDelay, reelsNumberChange));
-							actions.Add (new ParallelInterval (superIconActions));
-							superIconActions.Clear ();
-						}
+						AddSuperReelAction(actions, superIconActions, reel, reelsDelay, superSymbolReels, reelsNumberChange);
 					}
 					else
 					{
@@ -57,6 +48,24 @@
 					}
 				}
 				return new SequenceInterval(actions);
+			}
+
+			/// <summary>
+			/// Adds a super-symbol reel to the run collected in superIconActions. The last reel of
+			/// the run gets reelsDelay and moves the whole run into actions as one parallel step;
+			/// the reels before it get delay 0.
+			/// </summary>
+			static private void AddSuperReelAction(List<AbstractIntervalAction> actions, List<AbstractIntervalAction> superIconActions,
+				int reel, int reelsDelay, int[] superSymbolReels, Action<int> reelsNumberChange)
+			{
+				if (superSymbolReels.Contains(reel + 1))
+				{
+					superIconActions.Add(SingleReelAction(reel, 0, reelsNumberChange));
+					return;
+				}
+				superIconActions.Add(SingleReelAction(reel, reelsDelay, reelsNumberChange));
+				actions.Add(new ParallelInterval(superIconActions));
+				superIconActions.Clear();
 			}
 
 			/// <summary>
@@ -179,16 +188,7 @@
 					}
 					if (superSymbolReels.Contains(reel))
 					{
-						if (superSymbolReels.Contains(reel + 1))
-						{							
-							superIconActions.Add(SingleReelAction(reel, 0, reelsNumberChange));
-						}
-						else
-						{							
-							superIconActions.Add(SingleReelAction(reel, spinConfig.SpinStopDelay, reelsNumberChange));
-							actions.Add(new ParallelInterval(superIconActions));
-							superIconActions.Clear();
-						}
+						AddSuperReelAction(actions, superIconActions, reel, spinConfig.SpinStopDelay, superSymbolReels, reelsNumberChange);
 					}
 					else
 					{
